An items result can only be searched by GUID one collection at a time, so a caller holding a GUID of unknown kind must try items, item revisions and life-cycle state changes in turn, and a null from the wrong lookup looks like a missing entry. Please offer a single typed search over all three, in that order, stopping at the first match and reporting whether and where the GUID was found. Existing lookups stay unchanged.

Each of the three collections has its own lookup by GUID string, and each getter as-casts what its Internal_ member returns. The life-cycle state change lookup, for instance, passes argGUID to Internal_GetLifeCycleStateChangeByGUID and casts the answer. That works when the caller knows what the GUID stands for. When it does not, a null only says that this one collection had nothing usable. It does not say that the GUID is absent from the result, and nothing here answers that wider question.

I want one search that covers the three typed lookups and also tells the caller which one matched. Returning a plain object would be shorter, but the caller would then have to test its type again, and an object that happened to support more than one of these interfaces would leave the matching collection unclear. Three typed out arguments and a bool avoid that: the argument that is filled names the collection. I build it on the existing typed getters, so the rule for an unexpected type stays in one place. I call them in static form, which makes it certain that the helpers in this class are the ones used, whatever members the interface itself has.

Suppose a result holds an item with GUID "A" and a revision with GUID "B". Today, giving "B" to the state change lookup yields null, exactly as an unknown "Z" would. With the new search, "B" misses among the items, hits among the revisions and returns true with only the revision argument set; the state changes are never asked. "A" returns true after the first lookup, with the other two arguments null. "Z" goes through all three lookups and returns false with every argument null.

The order is items, then revisions, then state changes, the same order the header comment uses for the collections. It matters only if one GUID occurs in two collections, which is probably not expected of GUIDs, but a fixed order makes the outcome predictable and keeps at most one argument non-null. An object of another type becomes null in the cast, so it counts as a miss and the search moves on rather than reporting a hit with nothing to hand over. I leave argGUID untouched, so an empty or malformed string is treated however the underlying members treat it, and an exception from one of them passes straight through.

The header comment lists what the class offers, so it needs a sentence about the combined search; the existing methods keep their signatures and bodies. Tests should use a fake result and pin down a hit in each collection with the other two arguments null, a complete miss, a GUID present in two collections resolving to the earlier one, and a wrongly typed object in the items lookup not hiding a valid revision. It is also worth checking that later lookups are not called after a hit.

@@ -4,7 +4,8 @@
  * state changes. Each has a first-entry getter, a lookup by GUID string, a getter for the whole
  * IInterfaceList and a setter that replaces it. Getters as-cast what the matching Internal_ member
  * returns, so null means either nothing was found or the object had another type. Setters upcast
- * the list so the call binds to the result's object-accepting member.
+ * the list so the call binds to the result's object-accepting member. FindByGUID searches all three
+ * collections for a GUID whose kind the caller does not know.
  */
 namespace DXP;
 
@@ -39,6 +40,36 @@
     {
         return ulb_itemsresultIntf.Internal_GetLifeCycleStateChangeByGUID(argGUID) as DXP.IULB_LifeCycleStateChange;
     }
+    /// <summary>
+    /// Looks in the items, then the item revisions, then the life-cycle state changes, and stops at
+    /// the first match. At most one out argument is non-null, and it tells which collection matched;
+    /// when the result is false all three are null. An object of another type counts as no match.
+    /// </summary>
+    public static bool FindByGUID(
+        this DXP.IULB_ItemsResult ulb_itemsresultIntf,
+        string argGUID,
+        out DXP.IULB_Item? argItem,
+        out DXP.IULB_ItemRevision? argItemRevision,
+        out DXP.IULB_LifeCycleStateChange? argLifeCycleStateChange)
+    {
+        argItemRevision = null;
+        argLifeCycleStateChange = null;
+
+        argItem = GetItemByGUID(ulb_itemsresultIntf, argGUID);
+        if (argItem != null)
+        {
+            return true;
+        }
+
+        argItemRevision = GetItemRevisionByGUID(ulb_itemsresultIntf, argGUID);
+        if (argItemRevision != null)
+        {
+            return true;
+        }
+
+        argLifeCycleStateChange = GetLifeCycleStateChangeByGUID(ulb_itemsresultIntf, argGUID);
+        return argLifeCycleStateChange != null;
+    }
     public static IInterfaceList? GetItems(this DXP.IULB_ItemsResult ulb_itemsresultIntf)
     {
         return ulb_itemsresultIntf.Internal_GetItems() as IInterfaceList;
